Twelve operations of the service do the same job: verify the session, make one business-facade call, hand back its result and turn any error into a fault. Each spells out that whole sequence again, so the single call that matters is buried and the order of check, call and fault handling has to be kept right in twelve copies. State that sequence once for these operations. Clients must see the same results and fault messages, and the session check must still come before any facade object is created. Only the stack frames in logged errors may differ.

The operations I am looking at all have one shape. GetMemoryDB opens a try, calls SecurityHelper.VerifyCredentials with the sessionID, returns new MemoryDBSystem().GetMemoryDB(), and closes with a catch that throws Fault(ex). GetSecuObjByCondition, GetDataSetBySPCondition, GetDataSetBySQLCmd, NewNotice, the three operator and registration lookups, GetSysTime, SendEmail, GetTemplateByCondition and GetUploadFileByUploadFileID do the same with a different facade object.

In each of them exactly one statement is specific to the operation. The try, the check, the catch and the throw are identical text. The cost is less the length than the fact that the rule of this service, check first, call second, route every error through Fault, exists only as a habit that each method repeats. Someone changing that rule has to find every copy, and someone adding an operation has to copy the right one.

So I want the rule in one private method, and I call it ForwardVerified. It takes the sessionID and a Func<T>, verifies the session, invokes the delegate, returns what it gives, and throws Fault(ex) for anything raised by either step. Each operation then becomes a single return that names its facade call.

The delegate is essential. If the helper took a finished value, the facade call would run while the arguments were being evaluated, which is before the check and outside the try. Passing () => new SysParmSystem().GetSysTime() postpones both the construction and the call until VerifyCredentials has returned. A constructor that throws is therefore still turned into a fault, just as it is today, because the construction already sits inside the try.

I make the helper generic because the results vary: DataSet, several typed data sets, bool and DateTime. The compiler infers T from the lambda, so no operation has to spell it out. If a facade method returns a type narrower than the operation declares, T becomes the narrower type and the ordinary conversion happens at the outer return, as it does now. bool and DateTime come through as themselves, with no boxing and no cast.

The platform offers another route, an error handler attached to the host that builds the faults centrally. I leave that alone. It would take care of the catch but not of the check, which needs the sessionID from the arguments, and it would move fault creation away from Fault, which already logs the exception and builds the FaultException from its message. A private method next to Fault solves both halves without touching how the service is hosted.

I also limit which operations use it. The header comment says four operations do more than one call, among them the permission merge and the upload. Those have real bodies, and wrapping them in a long lambda would add a nesting construct without making the interesting part easier to read. The criterion is simple to apply: if an operation only verifies and hands back one facade result, it goes through ForwardVerified; otherwise it keeps its own try/catch. Login takes no sessionID, so it does not fit the helper at all.

Take a working request: GetUploadFileByUploadFileID with id "U1" and sessionID "S1". At present VerifyCredentials receives "S1", a new UploadFileSystem is asked for "U1", and its UploadFileData goes back. With the helper, VerifyCredentials receives "S1" first, then the delegate creates the UploadFileSystem and asks for "U1", with T inferred as UploadFileData. The client gets the same object contents, and an id without a row still gives whatever the facade returns for it.

Now take a failing one: GetTemplateByCondition where VerifyCredentials throws an exception whose message is "session expired". Today the catch hands it to Fault, which logs ex.ToString() and returns a FaultException with "session expired", and no TemplateSystem is created. In the new form the same exception is caught in ForwardVerified and goes to the same Fault, so the client reads "session expired" again and the delegate never runs. An error thrown by the facade itself takes the same path one step later.

One thing does change, and it is in the log. Fault writes ex.ToString(), which includes the stack trace up to the method that catches. That method is now ForwardVerified instead of the operation. For an error in the facade call, the frame of the lambda appears in the trace and normally carries the operation's name inside a generated one. For an error in the check itself, the trace ends at ForwardVerified and no longer says which operation was called. I accept that, because the message and the failing frame inside the check are still there, and passing a name along would mean altering what the log text contains.

The outward surface stays put. The program hosts the class through new ServiceHost(typeof(Service)), so the type name and the way it is constructed matter, and neither moves. All operation signatures remain as they are. The helper is private and static, so it does not become something a client can call. No new import is needed either, since Func<T> lives in System, which a file using Exception and DateTime unqualified already imports.

Two existing comments would become wrong and have to follow. The header says every operation sits in the same try/catch, and the comment in Login says the same pattern closes every operation below. Both should say that the forwarding operations share ForwardVerified while the rest keep their own try/catch. The remarks inside the operations, such as the condition being passed unchanged or the bool coming from Send, are still true and stay with their calls.

Capturing the parameters in a lambda is harmless here. None of these operations has ref or out parameters, which a lambda could not capture, and the delegate runs once, synchronously, on the same thread before the operation returns. Anything the check or the facade takes from the current call context is therefore still in place. The extra delegate per request is negligible beside a service call.

A test should pin down order and routing rather than each forwarding line. With a session that fails the check, an operation such as SendEmail must raise a FaultException carrying the check's message and must not send anything. With a valid session and a facade that throws, the fault must carry the facade's message. One success case each for a data set, a bool and the DateTime of GetSysTime would confirm that the generic result comes through unaltered. NewNotice also deserves a case with nine distinct values, since a swapped argument among so many strings would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Passes each request to a new business-facade object and hands back its result, with every
- * operation in the same try/catch that routes errors through Fault. Login and Logout run with no
+ * error routed through Fault. Operations that only verify the session and hand back one facade
+ * result share ForwardVerified; the others keep their own try/catch. Login and Logout run with no
  * prior check, while every other operation calls VerifyCredentials before touching data. Four
  * operations do more than one call: the per-operator permission merge, the system-parameter
  * lookup, the upload that builds a new row, and the download that pulls the bytes out of the
@@ -36,6 +37,25 @@
             return new FaultException(ex.Message);
         }
 
+        /// <summary>
+        /// Checks the session, then runs the one facade call of an operation and returns its
+        /// result. An error from either step leaves through Fault.
+        /// </summary>
+        private static T ForwardVerified<T>(string sessionID, Func<T> facadeCall)
+        {
+            try
+            {
+                SecurityHelper.VerifyCredentials(sessionID);
+                // The facade object is created inside facadeCall, so a check that throws keeps it
+                // from being created at all.
+                return facadeCall();
+            }
+            catch (Exception ex)
+            {
+                throw Fault(ex);
+            }
+        }
+
         #region 登录与会话
         public string Login(string userName, string password, string hostName, string clientVersion, string machineID)
         {
@@ -48,8 +68,8 @@
             catch (Exception ex)
             {
                 // throw Fault(ex) replaces the caught exception with the FaultException, so the
-                // stack above sees only the message. The same pattern closes every operation
-                // below.
+                // stack above sees only the message. ForwardVerified and every operation with its
+                // own try/catch close the same way.
                 throw Fault(ex);
             }
         }
@@ -70,17 +90,9 @@
 
         public DataSet GetMemoryDB(string sessionID)
         {
-            try
-            {
-                SecurityHelper.VerifyCredentials(sessionID);
-                // A new MemoryDBSystem is created for each call; its DataSet is returned to the
-                // client as it is.
-                return new MemoryDBSystem().GetMemoryDB();
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // A new MemoryDBSystem is created for each call; its DataSet is returned to the
+            // client as it is.
+            return ForwardVerified(sessionID, () => new MemoryDBSystem().GetMemoryDB());
         }
 
         /// <summary>
@@ -130,109 +142,53 @@
 
         public SecuObjData GetSecuObjByCondition(string condition, string sessionID)
         {
-            try
-            {
-                SecurityHelper.VerifyCredentials(sessionID);
-                // The condition text goes to RoleSystem unchanged.
-                return new RoleSystem().GetSecuObjByCondition(condition);
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // The condition text goes to RoleSystem unchanged.
+            return ForwardVerified(sessionID, () => new RoleSystem().GetSecuObjByCondition(condition));
         }
         #endregion
 
         #region 数据同步
         public DataSet GetDataSetBySPCondition(string condition, string spName, string sessionID)
         {
-            try
-            {
-                SecurityHelper.VerifyCredentials(sessionID);
-                // Both the procedure name and the condition pass unchanged to DBSyncSystem, which
-                // builds and runs the call.
-                return new DBSyncSystem().GetDataSetBySPCondition(condition, spName);
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // Both the procedure name and the condition pass unchanged to DBSyncSystem, which
+            // builds and runs the call.
+            return ForwardVerified(sessionID, () => new DBSyncSystem().GetDataSetBySPCondition(condition, spName));
         }
 
         public DataSet GetDataSetBySQLCmd(string sqlCmd, string sessionID)
         {
-            try
-            {
-                SecurityHelper.VerifyCredentials(sessionID);
-                // The command text goes to DBSyncSystem exactly as the client sent it.
-                return new DBSyncSystem().GetDataSetBySQLCmd(sqlCmd);
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // The command text goes to DBSyncSystem exactly as the client sent it.
+            return ForwardVerified(sessionID, () => new DBSyncSystem().GetDataSetBySQLCmd(sqlCmd));
         }
         #endregion
 
         #region 通知
         public bool NewNotice(string recipientID, string noticeTypeID, string title, string content, string attribute1, string attribute2, string attribute3, string attribute4, string senderID, string sessionID)
         {
-            try
-            {
-                SecurityHelper.VerifyCredentials(sessionID);
-                // All nine fields pass unchanged. The bool is whatever NoticeSystem returns, and
-                // failures that throw come back as faults instead.
-                return new NoticeSystem().NewNotice(recipientID, noticeTypeID, title, content, attribute1, attribute2, attribute3, attribute4, senderID);
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // All nine fields pass unchanged. The bool is whatever NoticeSystem returns, and
+            // failures that throw come back as faults instead.
+            return ForwardVerified(sessionID, () => new NoticeSystem().NewNotice(recipientID, noticeTypeID, title, content, attribute1, attribute2, attribute3, attribute4, senderID));
         }
         #endregion
 
         #region 操作员
         public OperatorData GetOperatorByOperatorID(string id, string sessionID)
         {
-            try
-            {
-                SecurityHelper.VerifyCredentials(sessionID);
-                // The id is passed as received; the OperatorData set comes back as OperatorSystem
-                // builds it.
-                return new OperatorSystem().GetOperatorByOperatorID(id);
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // The id is passed as received; the OperatorData set comes back as OperatorSystem
+            // builds it.
+            return ForwardVerified(sessionID, () => new OperatorSystem().GetOperatorByOperatorID(id));
         }
 
         public OperatorDetailData GetOperatorDetailByCondition(string condition, string sessionID)
         {
-            try
-            {
-                SecurityHelper.VerifyCredentials(sessionID);
-                // The condition is forwarded unchanged to OperatorDetailSystem.
-                return new OperatorDetailSystem().GetOperatorDetailByCondition(condition);
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // The condition is forwarded unchanged to OperatorDetailSystem.
+            return ForwardVerified(sessionID, () => new OperatorDetailSystem().GetOperatorDetailByCondition(condition));
         }
 
         public UserRegisterData GetUserRegisterByCondition(string condition, string sessionID)
         {
-            try
-            {
-                SecurityHelper.VerifyCredentials(sessionID);
-                // The condition is forwarded unchanged to UserRegisterSystem.
-                return new UserRegisterSystem().GetUserRegisterByCondition(condition);
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // The condition is forwarded unchanged to UserRegisterSystem.
+            return ForwardVerified(sessionID, () => new UserRegisterSystem().GetUserRegisterByCondition(condition));
         }
         #endregion
 
@@ -264,17 +220,9 @@
 
         public DateTime GetSysTime(string sessionID)
         {
-            try
-            {
-                SecurityHelper.VerifyCredentials(sessionID);
-                // Returns the time from SysParmSystem, so every client reads one shared clock
-                // instead of its own.
-                return new SysParmSystem().GetSysTime();
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // Returns the time from SysParmSystem, so every client reads one shared clock
+            // instead of its own.
+            return ForwardVerified(sessionID, () => new SysParmSystem().GetSysTime());
         }
         #endregion
 
@@ -299,51 +247,27 @@
 
         public bool SendEmail(string to, string title, string body, bool isBodyHtml, string sessionID)
         {
-            try
-            {
-                SecurityHelper.VerifyCredentials(sessionID);
-                // The bool result comes from EMailSenderSystem.Send, and exceptions it throws
-                // become faults like any other.
-                return new EMailSenderSystem().Send(to, title, body, isBodyHtml);
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // The bool result comes from EMailSenderSystem.Send, and exceptions it throws
+            // become faults like any other.
+            return ForwardVerified(sessionID, () => new EMailSenderSystem().Send(to, title, body, isBodyHtml));
         }
         #endregion
 
         #region 模板
         public TemplateData GetTemplateByCondition(string condition, string sessionID)
         {
-            try
-            {
-                SecurityHelper.VerifyCredentials(sessionID);
-                // The condition is forwarded unchanged to TemplateSystem.
-                return new TemplateSystem().GetTemplateByCondition(condition);
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // The condition is forwarded unchanged to TemplateSystem.
+            return ForwardVerified(sessionID, () => new TemplateSystem().GetTemplateByCondition(condition));
         }
         #endregion
 
         #region 上传文件
         public UploadFileData GetUploadFileByUploadFileID(string id, string sessionID)
         {
-            try
-            {
-                SecurityHelper.VerifyCredentials(sessionID);
-                // Returns the whole UploadFileData, FileContent included, or an empty table when
-                // there is no such id. DownloadFile, by contrast, treats a missing row as an
-                // error.
-                return new UploadFileSystem().GetUploadFileByUploadFileID(id);
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // Returns the whole UploadFileData, FileContent included, or an empty table when
+            // there is no such id. DownloadFile, by contrast, treats a missing row as an
+            // error.
+            return ForwardVerified(sessionID, () => new UploadFileSystem().GetUploadFileByUploadFileID(id));
         }
 
         /// <summary>
